Callers of the entity loader get a lazy sequence of download tasks, and walking that sequence can itself do IO. Today the interface only warns about this, so each caller on the UI thread has to arrange its own background enumeration or risk a freeze. Please provide a ready-made way to begin the downloads from such a thread without blocking it, for both plain names and item requests. Existing overloads and implementers must keep working unchanged.

The interface hands back an IEnumerable of tasks, and its own comment says that enumerating the sequence can do IO and that calling ToList on the UI thread can block that thread. The async suffix on the method therefore promises more than it delivers: the individual results are awaitable, but the walk that produces them runs on whichever thread does the enumerating. The only protection at the moment is a paragraph of documentation that every caller has to read and act on correctly.

I want the safe pattern to exist once, next to the contract that makes it necessary. Adding a member to IEntityLoader is the obvious route, but EntityLoader implements the interface, and a new abstract member would stop it compiling. A default interface body would depend on a language and runtime level I would have to check. Extension methods avoid both problems: they need only the existing overloads, work for any implementer, and leave current calls binding as they do now. They need System.Linq for ToList, so that import comes along.

The shape of the result matters. I return a task that yields a list of the inner download tasks, not one that waits for every download. Callers can then still handle each DownloadResult as it arrives, which is the point of a sequence of tasks. The outer task only means that the enumeration is over, and the comment has to say so, because it would be easy to read it as all downloads being finished. The cost is that the whole sequence is walked eagerly, just as a plain ToList does, so a caller who wants to stop halfway should keep using the lazy form.

There is a trap in the input as well. The names argument is itself an IEnumerable, possibly a deferred query over a collection that belongs to the UI. If I passed it straight into the background work, it would be read on a pool thread while the UI might be changing it. Copying it on the calling thread first removes that race, and the copy is cheap unless the caller's own query is expensive.

Take names holding "a" and "b", requested from the UI thread. With the present interface, calling ToList on the result walks the sequence right there, and any IO along the way holds the window up. With the new method the UI thread copies two strings and gets a task back at once; the walk happens on a pool thread, and awaiting gives the inner tasks in the order the loader yields them. If the token is already cancelled, the names are still copied, but the loader is never called and the outer task ends up cancelled.

I provide one form for strings and one for ItemRequest, both taking a WebRequestContext. Separate forms without a context seem unnecessary, since EntityLoader's own context-free overloads already forward null for it. A test should use a fake loader that records the thread on which its sequence is enumerated, and pin down that this is not the caller's thread, that changing the source collection after the call has no effect, that order is kept, and that the outer task completes while an inner one is still pending.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ZallaRen.Communication.Download;
@@ -9,7 +10,8 @@
 /// Every overload returns a sequence of tasks. Names come either as plain strings or as ItemRequest
 /// objects, and two overloads add a WebRequestContext. The summaries note that enumerating the
 /// sequence can itself do IO. Materialising it, for example with ToList, on the UI thread can
-/// therefore block that thread.
+/// therefore block that thread. <see cref="EntityLoaderBackgroundExtensions" /> offers a form that
+/// enumerates on a thread pool thread instead.
 /// </summary>
 public interface IEntityLoader
 {
@@ -47,4 +49,35 @@
 		string expectedEntityType, bool includeRevisionHistory, CachePreference cachePreference,
 		WebRequestContext requestContext, CancellationToken cancellationToken);
 }
+
+/// <summary>
+/// Lets callers that must not block, such as code on the UI thread, request entities without
+/// enumerating the sequence of an <see cref="IEntityLoader" /> themselves.
+/// </summary>
+public static class EntityLoaderBackgroundExtensions
+{
+	/// <summary>
+	/// Copies the names on the calling thread, then enumerates the loader's sequence on a thread pool
+	/// thread. The returned task completes when the enumeration is over, not when the downloads are
+	/// finished. The inner tasks keep the order of the sequence.
+	/// </summary>
+	public static Task<List<Task<DownloadResult<EntityData>>>> StartEntityDownloadsInBackgroundAsync(this IEntityLoader entityLoader,
+		IEnumerable<string> names, string expectedEntityType, bool includeRevisionHistory, CachePreference cachePreference,
+		WebRequestContext requestContext, CancellationToken cancellationToken)
+	{
+		var requestedNames = names.ToList();
+		return Task.Run(() => entityLoader.DownloadEntitiesAndDeserializeAsync(requestedNames, expectedEntityType,
+			includeRevisionHistory, cachePreference, requestContext, cancellationToken).ToList(), cancellationToken);
+	}
+
+	/// <summary>Does the same for names given as <see cref="ItemRequest" /> objects.</summary>
+	public static Task<List<Task<DownloadResult<EntityData>>>> StartEntityDownloadsInBackgroundAsync(this IEntityLoader entityLoader,
+		IEnumerable<ItemRequest> names, string expectedEntityType, bool includeRevisionHistory, CachePreference cachePreference,
+		WebRequestContext requestContext, CancellationToken cancellationToken)
+	{
+		var requestedNames = names.ToList();
+		return Task.Run(() => entityLoader.DownloadEntitiesAndDeserializeAsync(requestedNames, expectedEntityType,
+			includeRevisionHistory, cachePreference, requestContext, cancellationToken).ToList(), cancellationToken);
+	}
 }
+}
